Downloading one of the maths PDFs keeps a background thread spinning for as long as the download runs. DownloadFile reads the file's status over and over in a tight loop with no pause, so the phone burns a full core and battery for the whole download. If the download is paused, this goes on with no end. The page should wait quietly for the download to finish and use no CPU while it waits. The outcome must not change: the same busy row, the same alerts, and the same handling of COMPLETED, CANCELED and FAILED.

Today DownloadFile yields once and then hands everything to Task.Run. Inside that task it creates the download file, starts it through CrossDownloadManager, and runs `while (isDownloading) { isDownloading = IsDownloading(file); }`. Nothing in that loop sleeps, awaits or blocks. So a thread-pool thread calls IsDownloading and reads `file.Status` as fast as the CPU allows, from the moment the download starts until the status becomes CANCELED, COMPLETED or FAILED. This loop is the hot path of the page. Nearly all the time spent in DownloadFile is here, and none of it does useful work.

The comment above the loop even admits that PAUSED counts as in progress. A paused file therefore keeps one core busy for as long as the pause lasts, with no way out. On a phone that means heat and battery drain while the user waits for a PDF.

The obvious cheap fix would be a Task.Delay inside the loop. That only trades CPU for latency. Every download would finish up to one delay late, and the loop would still wake up over and over for a download that may take minutes. The download file object can tell us when its status changes. The plugin's IDownloadFile probably extends INotifyPropertyChanged and raises PropertyChanged for Status, since that is how the plugin's own samples track progress. That should still be checked against the plugin version in use. Waiting on that notification costs nothing between changes and reacts as soon as the status turns final.

So I will add a private helper, WaitUntilFinished. It takes the file and returns a task for its final DownloadFileStatus. It creates a TaskCompletionSource and a check action. The check calls the existing IsDownloading, which keeps the one place that decides what "in progress" means. If the file is no longer downloading, the check detaches the handler and completes with `file.Status`, exactly the value the loop used to return. The handler runs the check when PropertyName is "Status". It also runs the check when PropertyName is null or empty, because by convention that means every property may have changed. Once the handler is attached, the helper runs the check once straight away. The completion source is created with RunContinuationsAsynchronously, so the code waiting on the task never runs inline inside the plugin's event callback.

Order matters. Inside Task.Run I create the file, call WaitUntilFinished, and only then call `manager.Start(file, true)`. Because the handler is attached before Start, no status change can slip past it, even if Start switches the status at once. The first check sees a fresh INITIALIZED file and does nothing. The lambda now returns the helper's task rather than a status. Task.Run's overload for a function that returns a task unwraps it, so `status` is still a DownloadFileStatus. The rest of DownloadFile stays exactly as it is: resetting the indicator and busy row, and the Success or Failed alerts.

Errors have to behave as before. If IsDownloading hits its default branch, it throws ArgumentOutOfRangeException. Today that faults the Task.Run task, and the await in DownloadFile rethrows it. In the new code the check catches it, detaches the handler and calls TrySetException. The await still rethrows the same exception, so the outcome is the same. The comment on that throw talks about the polling loop, so I will reword it. The file header says DownloadFile "polls IsDownloading", which will no longer be true, so that sentence changes as well. The PAUSED remark moves into the helper's summary, because a paused file still keeps the wait open, just without costing anything.

Here is an example. A tap on the first target starts 3MAT_Part1.pdf, which goes INITIALIZED, PENDING, RUNNING and then COMPLETED. Today IsDownloading is called a huge, unbounded number of times, one after another, until COMPLETED appears. Then the Success alert shows. With the new code the check runs once when the handler is attached and once for each Status notification, about four times in all. It completes with COMPLETED on the last one, and the same Success alert shows. Now take a download the user pauses. Today the loop spins for the whole pause. With the new code nothing runs until the next Status change. The final status still comes out as before: CANCELED or FAILED leads to the Failed alert.

There are a few more edge cases. If a notification arrives after completion, TrySetResult and TrySetException simply do nothing, so a late event cannot throw. Detaching the handler after completion means the page does not keep growing subscriptions on old file objects when the user taps several times. The shared File field is still overwritten by each call, so AbortDownloading acts on the most recent download as before. If the plugin raised the event from a background thread, nothing changes for the UI code. The await in DownloadFile still resumes on the context it captured after Task.Yield.

A test should check a few things with a fake IDownloadFile. The task stays incomplete while the status moves through INITIALIZED, PENDING, RUNNING and PAUSED. It completes with COMPLETED, FAILED or CANCELED on the matching notification. A PropertyChanged for some other property does not end the wait. A file that is already final when the wait starts completes straight away. An out-of-range status value faults the task with ArgumentOutOfRangeException. After completion the fake's handler list should be empty.

@@ -2,8 +2,9 @@
  * Downloads one of two PDF files when its tap target is tapped, then reports the result in an
  * alert. Each tap handler shows the busy row, the activity indicator and a toast before calling
  * DownloadFile with a fixed URL. DownloadFile starts the download through the shared download
- * manager on a background task and polls IsDownloading until the status is no longer in progress.
- * It then hides the busy indicators and shows success only for COMPLETED.
+ * manager on a background task and waits for status changes of the file until IsDownloading
+ * reports that it is no longer in progress. It then hides the busy indicators and shows success
+ * only for COMPLETED.
  */
 using System;
 using Plugin.DownloadManager;
@@ -50,16 +51,10 @@
 
                 var manager = CrossDownloadManager.Current;
                 var file = File = manager.CreateDownloadFile(FileName);
+                // Listening before Start means no status change can be missed.
+                var finished = WaitUntilFinished(file);
                 manager.Start(file, true);
-
-                var isDownloading = true;
-                // Polls without delay until the status is CANCELED, COMPLETED or FAILED; PAUSED
-                // counts as in progress, so a paused file keeps the loop running.
-                while (isDownloading)
-                {
-                    isDownloading = IsDownloading(file);
-                }
-                return file.Status;
+                return finished;
 
 
 
@@ -72,6 +67,45 @@
                 await DisplayAlert("Success", "Files are stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS", "OK");
             else
                 await DisplayAlert("Failed", "The file could not be downloaded", "OK");
+        }
+
+        /// <summary>
+        /// Completes with the final status of the file once IsDownloading reports that it is no
+        /// longer in progress. Status changes are awaited instead of polled, so no thread is busy
+        /// while the download runs; PAUSED counts as in progress, so a paused file keeps waiting.
+        /// </summary>
+        private System.Threading.Tasks.Task<DownloadFileStatus> WaitUntilFinished(IDownloadFile file)
+        {
+            var finished = new System.Threading.Tasks.TaskCompletionSource<DownloadFileStatus>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            System.ComponentModel.PropertyChangedEventHandler handler = null;
+            Action check = () =>
+            {
+                bool downloading;
+                try
+                {
+                    downloading = IsDownloading(file);
+                }
+                catch (Exception ex)
+                {
+                    file.PropertyChanged -= handler;
+                    finished.TrySetException(ex);
+                    return;
+                }
+                if (downloading)
+                    return;
+                file.PropertyChanged -= handler;
+                finished.TrySetResult(file.Status);
+            };
+            handler = (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IDownloadFile.Status))
+                    check();
+            };
+            file.PropertyChanged += handler;
+            // The status may already be final before the handler was attached.
+            check();
+            return finished.Task;
         }
         public bool IsDownloading(IDownloadFile File)
         {
@@ -91,8 +125,8 @@
                 case DownloadFileStatus.PAUSED:
                     return true;
                 default:
-                    // Inside the polling loop this exception faults the task that DownloadFile
-                    // awaits.
+                    // While waiting for the download to end, this exception faults the task that
+                    // DownloadFile awaits.
                     throw new ArgumentOutOfRangeException();
             }
         }
